The class can only give a hex digest of text, and it always turns that text into UTF-16 bytes first. For an uploaded file or other binary content there is no correct way to get the hex form: a caller has to load everything into an array and format the raw digest by hand. Please let callers get the same lowercase hex digest, with any of the five algorithms, directly from a stream. It should be read from its current position without loading it whole, and left open. An unsupported algorithm value should give an empty string, as for text. Existing results must not change.

The class turns data into a hex digest, but the only door to the hex form is a string. In getHash the text goes through UnicodeEncoding and GetBytes, the resulting valArray goes into a switch on the hash type, and the digest is then formatted. The digest methods on byte arrays exist, but they return raw bytes, so anyone with binary content gets half of the job done and has to write the formatting again.

Passing binary content through the string path is no workaround. Take content made of the three bytes 61 62 63. If a caller reads it as the text "abc" and calls getHash with MD5, the bytes that are hashed are 61 00 62 00 63 00, six instead of three. The result is a well-formed MD5 value, but it is not the checksum that any other tool gives for that content. For bytes that are not valid text it is worse, because decoding them to a string may already lose information.

With the new stream entry point the same three bytes are hashed as they stand, and the result for MD5 is 900150983cd24fb0d6963f7d28e17f72, the well-known value for that input. With SHA1 it is a9993e364706816aba3e25717850c26c9cd0d89d. The string call for "abc" keeps giving its present UTF-16 result, because the encoding lines above the switch stay as they are. The two calls differ on purpose, and the comment at the top of the file now says which one encodes and which one does not.

I choose a stream and not just a byte array with a hex result. A byte array would fix the formatting gap but would still force the caller to hold the whole content in memory, which is the awkward part for files. HashAlgorithm already has a ComputeHash that takes a Stream and reads it in blocks, so the framework does the hard part. A caller who does have an array can wrap it in a MemoryStream.

The present structure does not lend itself to that directly. Each digest method creates its own provider and immediately feeds it a byte array, so the choice of algorithm is tied to the kind of input. Adding a stream twin for every one of them, plus a second switch, would leave two lists of algorithms that have to be kept in step. I would rather separate the choice from the feeding: createAlgorithm maps the hash type to a provider, and both kinds of input ask it for one.

That makes the five byte-array methods one-liners over a shared computeHash, each naming its own hash type. Their names, signatures and return type stay, since other code may well call them directly. The provider classes are the same ones they create today: MD5CryptoServiceProvider and the four Managed SHA classes. So the raw digests cannot move. What I have to watch is that each method names the right type, because SHA384 and SHA512 are easy to swap and would both still compile.

One behaviour of the old switch needs care. When the hash type holds a value outside the five cases, hashString stays an empty array and the caller gets an empty string, not an exception. I keep that: createAlgorithm returns null for such a value, computeHash turns it into an empty array, and toHex makes an empty string of it. Throwing would arguably be cleaner, but it would change what the string call does today, and that is not what is asked for. The stream method follows the same rule, and in that case it does not read the stream at all.

The null result also meets the using statement. C# allows a null resource there and simply skips the Dispose call, so the block needs no separate guard. The using itself is a small gain: today the providers are left for the garbage collector after ComputeHash, while now they are released as soon as the digest is ready. By then the digest has been returned as its own array, so releasing the provider does not affect it.

For the stream, the position and the ownership have to be clear. ComputeHash reads from wherever the stream currently stands up to its end, and I do not rewind it, because not every stream can seek and a caller may want to hash only the remainder. The method does not close the stream either, since it did not open it. Both facts go in a comment at the method. A caller who has just written to or read from a stream must set the position back first; otherwise the digest is that of zero bytes, which for MD5 is d41d8cd98f00b204e9800998ecf8427e.

I give the method its own name, getHashStream, and do not add another getHash overload. With a second two-argument overload whose first parameter is also a reference type, a call that passes a literal null next to a hash type would stop compiling as ambiguous. Such a call is unlikely and only throws today, but a distinct name costs nothing. It also signals that this path works on raw bytes and not on encoded text.

The formatting loop stays exactly where it is and becomes the body of toHex, so both entry points share it and the hex form cannot drift between them. The static hashFunk instance keeps its role: computeHash is an instance method, as the public digest methods are, and the string path still reaches it through that instance. The only import I need is System.IO for the Stream type; HashAlgorithm lives in the cryptography namespace that the providers already come from.

A test should pin the string results first, by comparing getHash for "A" with the digest of the bytes 41 00 for every algorithm. Next it should check getHashStream over a MemoryStream of 61 62 63 against the published values, with the SHA384 and SHA512 lengths of 96 and 128 characters as a quick guard against a swap. After that come a stream advanced by one byte, which must match the digest of 62 63, and a check that the stream can still be used afterwards. Finally, a hash type cast from an undefined number should give an empty string from both calls and leave the stream position untouched.

@@ -1,11 +1,12 @@
 /*
- * Computes a lowercase hexadecimal digest of a string. getHash encodes the text as UTF-16
- * little-endian bytes, hands them to the matching byte-array method on a static shared instance,
- * and appends each digest byte as two hex digits; the one-argument overload fixes the algorithm to
- * MD5.
+ * Computes a lowercase hexadecimal digest of a string or of a stream. getHash encodes the text as
+ * UTF-16 little-endian bytes, while getHashStream takes the bytes of the stream as they are. One
+ * factory method picks the algorithm, and each digest byte is appended as two hex digits; the
+ * one-argument overload fixes the algorithm to MD5.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,27 +45,55 @@
             // a null string makes GetBytes throw.
             UnicodeEncoding uniEncode = new UnicodeEncoding();
             byte[] valArray = uniEncode.GetBytes(strPlain);
-            // Stays empty when ht holds a value outside the five members, and the method then
-            // returns an empty string.
-            byte[] hashString = new byte[0];
+            return toHex(hashFunk.computeHash(valArray, ht));
+        }
+
+        /// <summary>
+        /// Zwraca hash zawartości strumienia w formacie HEX
+        /// </summary>
+        /// <param name="stream">Strumień do obliczenia hash'a</param>
+        /// <param name="ht">Typ funkcji hashującej</param>
+        /// <returns>Hash w formacie HEX</returns>
+        public static string getHashStream(Stream stream, HashType ht)
+        {
+            // Reads block by block from the current position to the end; the stream is neither
+            // rewound nor closed here.
+            using (HashAlgorithm alg = createAlgorithm(ht))
+            {
+                return alg == null ? "" : toHex(alg.ComputeHash(stream));
+            }
+        }
+
+        private byte[] computeHash(byte[] toHash, HashType ht)
+        {
+            using (HashAlgorithm alg = createAlgorithm(ht))
+            {
+                return alg == null ? new byte[0] : alg.ComputeHash(toHash);
+            }
+        }
+
+        private static HashAlgorithm createAlgorithm(HashType ht)
+        {
+            // Gives null when ht holds a value outside the five members; the hex methods then
+            // return an empty string.
             switch (ht)
             {
                 case HashType.SHA1:
-                    hashString = hashFunk.getHashSHA(valArray);
-                    break;
+                    return new SHA1Managed();
                 case HashType.SHA256:
-                    hashString = hashFunk.getHashSHA256(valArray);
-                    break;
+                    return new SHA256Managed();
                 case HashType.SHA384:
-                    hashString = hashFunk.getHashSHA384(valArray);
-                    break;
+                    return new SHA384Managed();
                 case HashType.SHA512:
-                    hashString = hashFunk.getHashSHA512(valArray);
-                    break;
+                    return new SHA512Managed();
                 case HashType.MD5:
-                    hashString = hashFunk.getHashMD5(valArray);
-                    break;
+                    return new MD5CryptoServiceProvider();
             }
+            return null;
+        }
+
+        private static string toHex(byte[] hashString)
+        {
             String hash = "";
             foreach (byte x in hashString)
             {
@@ -89,28 +118,23 @@
         {
             // Each of these methods creates its own provider per call and returns the raw digest
             // bytes.
-            MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            return x.ComputeHash(toHash);
+            return computeHash(toHash, HashType.MD5);
         }
         public byte[] getHashSHA(byte[] toHash)
         {
-            SHA1 x = new SHA1Managed();
-            return x.ComputeHash(toHash);
+            return computeHash(toHash, HashType.SHA1);
         }
         public byte[] getHashSHA256(byte[] toHash)
         {
-            SHA256 x = new SHA256Managed();
-            return x.ComputeHash(toHash);
+            return computeHash(toHash, HashType.SHA256);
         }
         public byte[] getHashSHA512(byte[] toHash)
         {
-            SHA512 x = new SHA512Managed();
-            return x.ComputeHash(toHash);
+            return computeHash(toHash, HashType.SHA512);
         }
         public byte[] getHashSHA384(byte[] toHash)
         {
-            SHA384 x = new SHA384Managed();
-            return x.ComputeHash(toHash);
+            return computeHash(toHash, HashType.SHA384);
         }
 
 
